The mailer keeps template databases, the results XML, the user image and the help file in its install directory. It builds their paths but never checks that the files are there. A broken or partial installation only shows up later, when a template is copied while sending or while editing a template, and the error names just one file in the middle of that work. The program should be able to check every install-side file up front. It should report all the missing ones at once, with their full paths, so the problem can be shown at startup.

The static constructor of FileNames builds two groups of paths. Working files sit in Folders.Data. Install-side files come from the application directory. TemplTrackingFileName, SendingResultsTemplate, SendingResultsXml, LogTemplate and UserImage are each built with Path.Combine(Application.StartupPath, "data", ...). Help sits directly in Application.StartupPath, and TemplDatabaseFileName starts from AppDomain.CurrentDomain.BaseDirectory. The doc comment says plainly that nothing here checks whether any of these files exist.

That gap matters because the rest of the program treats these files as templates to copy. Several places in the program copy SendingResultsTemplate into a new file with File.Copy, and the template editor copies UserImage the same way. If the installation lacks SendingResults.mdb, nothing fails at startup. The first File.Copy during a send throws a FileNotFoundException for that one file. The user learns about a second missing file only after fixing the first. A setup problem turns into a string of failures in unrelated features.

I want the class that owns these paths to answer one question: which install-side files are missing? One method, GetMissingInstallFiles, returns the full paths of the absent files as an array, empty when all are present. The second, VerifyInstallFiles, uses it and throws a single FileNotFoundException that lists every missing path, one per line, with the first missing path as the exception's FileName. Startup code can call either one. It can show the list, or let the exception stop the program with a clear message. The check belongs here and not in each caller, because only this class knows the full set of install files. A try/catch around every File.Copy would still report one file at a time, and it would spread the same knowledge across several places.

The set checked is TemplDatabaseFileName, TemplTrackingFileName, SendingResultsTemplate, SendingResultsXml, LogTemplate, UserImage and Help, in the order the fields are declared. The working files in Folders.Data are left out on purpose. They are created or written by the program itself, so missing ones are normal on a first run. I also build the install data folder once, as a local in the constructor, and combine the install-side names with it. That makes it clear which paths belong to the group being checked. Path.Combine(Path.Combine(StartupPath, "data"), "X") gives the same string as Path.Combine(StartupPath, "data", "X"), so every field keeps exactly its current value.

One could also unify TemplDatabaseFileName onto Application.StartupPath. I am not doing that. In some hosting setups the two base directories can differ, and changing the value of a public field is not part of this work. The doc comment keeps describing that difference, and the check simply uses whatever path the field holds.

Take an example with StartupPath C:\Mailer. SendingResultsTemplate is C:\Mailer\data\SendingResults.mdb both before and after. Say that file and fede.chm are missing. Today nothing happens until a send calls File.Copy and fails on the .mdb alone. With the new code, GetMissingInstallFiles returns the two paths C:\Mailer\data\SendingResults.mdb and C:\Mailer\fede.chm, in that order. VerifyInstallFiles throws with both on separate lines under a heading, and its FileName is the .mdb path. On a complete installation the first returns an empty array and the second returns without doing anything.

One point to keep in mind is that calling either method runs the static constructor if nothing has touched the class yet. That also runs the Folders constructor and creates the per-user data folders, just as reading any field does today. The header comment says "first read of any field", which is no longer the whole story, so I reword it to "first use of this class" and mention the new check there. The constructor's doc comment stays true: the constructor itself still only builds strings, and I point it to the methods that do the checking. List<string> needs System.Collections.Generic, so that import comes in too.

Tests should pin down three things. The field values must stay exactly as they are today for a given StartupPath. The returned array must be empty when all seven files exist. With one or two files removed, it must list exactly those paths in field order, and VerifyInstallFiles must throw a FileNotFoundException whose message contains each of them. Calling the check from startup code, probably the program's entry point, still has to be done separately.

@@ -2,10 +2,12 @@
  * Resolves the full paths of the mailer's data files once, in a static constructor, and keeps them
  * in public static fields. Working files live in the per-user folder from Folders.Data. Template
  * databases, the results XML, the user image and the help file are taken from the application's
- * install directory instead. The first read of any field here also runs the Folders static
+ * install directory instead. GetMissingInstallFiles and VerifyInstallFiles check that those
+ * install-side files are present. The first use of this class also runs the Folders static
  * constructor, which creates the data folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,14 +38,17 @@
 		public static string	Help;
 
 		/// <summary>
-		/// The constructor only builds path strings and never checks whether the files exist. The
-		/// TemplDatabaseFileName path starts from AppDomain.CurrentDomain.BaseDirectory, while the
-		/// other install-side paths start from Application.StartupPath.
+		/// The constructor only builds path strings and never checks whether the files exist; use
+		/// GetMissingInstallFiles or VerifyInstallFiles for that. The TemplDatabaseFileName path
+		/// starts from AppDomain.CurrentDomain.BaseDirectory, while the other install-side paths
+		/// start from Application.StartupPath.
 		/// </summary>
 		static FileNames()
 		{
+			string installData = Path.Combine(Application.StartupPath, "data");
+
 			TemplDatabaseFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "ContactLists.mdb");
-			TemplTrackingFileName = Path.Combine(Application.StartupPath, "data", "Tracking.mdb");
+			TemplTrackingFileName = Path.Combine(installData, "Tracking.mdb");
 			// Reading Folders.Data here is what makes sure the per-user Mailer folder exists
 			// before any of these paths are used.
 			ContactsDatabases	= Path.Combine(Folders.Data, "ContactsDatabase.bin");
@@ -58,14 +63,56 @@
 			Accounts			= Path.Combine(Folders.Data, "Accounts.bin");
 			TableViewInfo		= Path.Combine(Folders.Data, "ListTableSettings.bin");
 			CustomRulesSettings = Path.Combine(Folders.Data, "CustomRulesSettings.bin");
-			SendingResultsTemplate = Path.Combine(Application.StartupPath, "data", "SendingResults.mdb");
-			SendingResultsXml		= Path.Combine(Application.StartupPath, "data", "SendingResults.Xml");	
-			LogTemplate			= Path.Combine(Application.StartupPath, "data", "log.mdb");
-			UserImage			= Path.Combine(Application.StartupPath, "data", "User Image.JPG");
+			SendingResultsTemplate = Path.Combine(installData, "SendingResults.mdb");
+			SendingResultsXml		= Path.Combine(installData, "SendingResults.Xml");
+			LogTemplate			= Path.Combine(installData, "log.mdb");
+			UserImage			= Path.Combine(installData, "User Image.JPG");
 
 			// The help file path sits directly in the startup directory, not in its data
 			// subfolder.
 			Help				= Path.Combine(Application.StartupPath, "fede.chm");
 		}
+
+		/// <summary>
+		/// Returns the full paths of the install-side files that are not present on disk, in the
+		/// order of the fields above. An empty array means every install file was found.
+		/// </summary>
+		public static string[] GetMissingInstallFiles()
+		{
+			string[] installFiles = new string[]
+			{
+				TemplDatabaseFileName,
+				TemplTrackingFileName,
+				SendingResultsTemplate,
+				SendingResultsXml,
+				LogTemplate,
+				UserImage,
+				Help
+			};
+
+			List<string> missing = new List<string>();
+			foreach (string file in installFiles)
+			{
+				if (!File.Exists(file))
+					missing.Add(file);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws a FileNotFoundException naming every missing install-side file, so a broken
+		/// installation is reported once instead of at the first copy from a template.
+		/// </summary>
+		public static void VerifyInstallFiles()
+		{
+			string[] missing = GetMissingInstallFiles();
+			if (missing.Length == 0)
+				return;
+
+			throw new FileNotFoundException(
+				"The following installation files are missing:" + Environment.NewLine +
+				string.Join(Environment.NewLine, missing),
+				missing[0]);
+		}
 	}
 }
